Starting the revival of a broken external building always schedules a local "revived" notification as soon as there is a finish time. The code that starts the revival has no say in this, so a screen that wants to revive a building silently, for instance one of several in a row, cannot do so without causing a reminder for each.

Let the caller choose to start a revival without that notification, both on the normal response and after a full user refresh. Revivals started the way they are today must keep their notification, and what is sent to the server must not change.

The command currently treats the notification as an inseparable part of reviving. In Edit, once the start and finish times from the Output are copied onto the building, the only question asked is whether ConstructionFinishTime has a value. If it has, AppModel.LocalNotifications.ScheduleExternalBuildingRevived is called with the building's id and that time. EditOnFullUserRefresh asks the same question and makes the same call. The constructor takes just an id, so whoever creates the command can express nothing about the reminder.

That is the gap: the caller is the one who knows whether a reminder is useful, and it has no channel to say so. The map context and the military building info tab both create the command with a building id and execute it at once, which suits a single tap on a single building. A flow that revives several buildings in sequence would get one scheduled notification per building, and the only way around it today would be to interfere with the notifications from outside after the fact.

I want the choice made when the command is created, because it has to be known before either of the two scheduling paths runs. A second constructor taking the id and a Boolean does this. The one-argument constructor stays as a real constructor and delegates with true, so both existing callers compile as they are and keep the notification they get now. An optional parameter would look the same at those call sites, but a separate constructor also keeps the exact one-argument signature for anything that might look it up in another way.

The tempting place for the flag is Input, since the id already travels there. I decide against it. Input's Id carries a JsonAttribute with the key "i", so the class is evidently the request body, and a further public field would probably be written into the request too. Whether this device shows a reminder is no business of the server's. A private readonly field on the command keeps the choice local and leaves the request as it is. It also fits how the class already works, since _building is likewise held on the instance for later steps.

Both scheduling paths have to respect the choice. If only Edit checked it, a silent revival that happened to be answered with a full user refresh would still schedule its reminder through EditOnFullUserRefresh, and the behaviour would depend on which kind of answer arrived. The two blocks are identical today, so rather than add the same condition twice I move the decision into one private method, ScheduleRevivedNotification, and call it from both. Then the flag and the finish-time check cannot drift apart between the paths.

Take building 7, with an Output whose window runs from 12:00 to 12:15. Under the present lines Edit sets those two times and calls ScheduleExternalBuildingRevived(7, 12:15). With the new lines, new ReviveExternalBuildingCmd(7) reaches the helper with the flag true, finds a finish time, and makes exactly that call. With new ReviveExternalBuildingCmd(7, false) the building still gets 12:00 and 12:15, but the helper returns before it looks at the finish time and nothing is scheduled.

The other case is an Output without a finish time. Today the HasValue check fails and no call is made; the helper keeps that check, so the result is the same whichever constructor was used. In Edit the call stays where the block was, after the times from the Output are assigned and before UpdateBonuses, the buy refresh and OnChanged. The helper therefore reads the finish time that came from the Output, and those three follow-up steps run for a silent revival just as for an ordinary one.

One limit deserves to be plain: passing false means that this command schedules nothing. It does not cancel a notification that some other code has already set up for the same building. If the application rebuilds its local notifications elsewhere from the state of the buildings, a silent revival could still gain a reminder there; that has to be checked before a screen relies on the option. I would not add cancelling here, because a command that starts a revival should not remove reminders it did not create.

The comments need to move with the behaviour. The header says that Edit schedules a notification and that EditOnFullUserRefresh reschedules it, which is no longer unconditional, and the summary on EditOnFullUserRefresh makes the same claim. Both should mention the exception. The remark in Edit about a missing finish time belongs with the check, so it goes into the helper.

Tests should pin the default first: a command created with only an id schedules once, with the building's id and the finish time from the Output, in Edit, and likewise from the building's own time in EditOnFullUserRefresh. Then the silent form should make no scheduling call on either path, while the start and finish times still match the Output after Edit. A third case with no finish time should schedule nothing for both forms. It is also worth comparing the serialized Input of the two forms for the same id, since they should be identical.

@@ -3,7 +3,8 @@
  * building that is broken. PreEdit sets a local construction window from the current level's
  * ReviveMinutes. Edit replaces that window with the one in the returned Output and schedules a
  * revive notification. EditOnFullUserRefresh only reschedules the notification from the times
- * already on the building. Undo clears the window. Each change to the model is followed by
+ * already on the building. Neither of them schedules anything when the command was created with
+ * the notification turned off. Undo clears the window. Each change to the model is followed by
  * recomputing bonuses, refreshing buy state and queuing OnChanged.
  */
 namespace Assets.Core.Model.Gameplay.ExternalSlots.Commands {
@@ -28,7 +29,24 @@
 		/// </summary>
 		private ExternalBuilding _building;
 
-		public ReviveExternalBuildingCmd(Int32 id) {
+		/// <summary>
+		/// Whether this command schedules the revive notification. It is a local choice of the
+		/// caller, so it is kept here and not in Input.
+		/// </summary>
+		private readonly Boolean _notifyWhenRevived;
+
+		/// <summary>
+		/// Revives the building and schedules a notification for the end of the revival.
+		/// </summary>
+		public ReviveExternalBuildingCmd(Int32 id) : this(id, true) {}
+
+		/// <summary>
+		/// Revives the building. When notifyWhenRevived is false, the revival runs as usual, but
+		/// this command schedules no notification for it.
+		/// </summary>
+		public ReviveExternalBuildingCmd(Int32 id, Boolean notifyWhenRevived) {
+			this._notifyWhenRevived = notifyWhenRevived;
+
 			const string COMMAND = "ReviveExternalBuilding";
 			var input = new Input();
 			input.Id = id;
@@ -74,11 +92,8 @@
 			// the returned state.
 			this._building.ConstructionInfo.ConstructionStartTime = output.Building.ConstructionInfo.ConstructionStartTime;
 			this._building.ConstructionInfo.ConstructionFinishTime = output.Building.ConstructionInfo.ConstructionFinishTime;
-			// A notification is scheduled only when there is a finish time; if the Output has
-			// none, nothing is scheduled.
-			if (this._building.ConstructionInfo.ConstructionFinishTime.HasValue) {
-				AppModel.LocalNotifications.ScheduleExternalBuildingRevived(this._building.Id, this._building.ConstructionInfo.ConstructionFinishTime.Value);
-			}
+			// Must come after the times are replaced, since it reads the finish time.
+			this.ScheduleRevivedNotification();
 			user.ExternalBuildings.UpdateBonuses(this._building);
 			user.Buying.Update(true, true);
 			user.ExternalBuildings.OnChanged.Enqueue();
@@ -86,12 +101,10 @@
 
 		/// <summary>
 		/// Touches no model state. It only reschedules the notification from whatever finish time
-		/// the building already has.
+		/// the building already has, unless the caller turned the notification off.
 		/// </summary>
 		protected override void EditOnFullUserRefresh(UserEditGuard user, ReviveExternalBuildingCmd.Input input, ReviveExternalBuildingCmd.Output output) {
-			if (this._building.ConstructionInfo.ConstructionFinishTime.HasValue) {
-				AppModel.LocalNotifications.ScheduleExternalBuildingRevived(this._building.Id, this._building.ConstructionInfo.ConstructionFinishTime.Value);
-			}
+			this.ScheduleRevivedNotification();
 		}
 
 		protected override Boolean Undo(UserEditGuard user, ReviveExternalBuildingCmd.Input input) {
@@ -103,6 +116,22 @@
 			user.Buying.Update(true, true);
 			user.ExternalBuildings.OnChanged.Enqueue();
 			return base.Undo(user, input);
+		}
+
+		/// <summary>
+		/// Schedules the revive notification for the finish time now on the building, unless the
+		/// caller turned the notification off.
+		/// </summary>
+		private void ScheduleRevivedNotification() {
+			if (!this._notifyWhenRevived) {
+				return;
+			}
+			// A notification is scheduled only when there is a finish time; if the building has
+			// none, nothing is scheduled.
+			var finishTime = this._building.ConstructionInfo.ConstructionFinishTime;
+			if (finishTime.HasValue) {
+				AppModel.LocalNotifications.ScheduleExternalBuildingRevived(this._building.Id, finishTime.Value);
+			}
 		}
 
 		public class Input {
